When one of the red-packet sample tests fails, it is often hard to tell what the sample did. If an amount never appears on the screen, the test dies with a number format error that names no text. If the sum is wrong or an expected message is missing, the captured output isn't reliably shown. If the sample fails to quit in time, its output is thrown away and the process is left running. These failures should say what was missing or wrong and include everything the sample printed, and a hung sample should not outlive its test.

These tests drive a separate process and see nothing of it but its standard output, so that text is the only evidence when a check fails. The present code hands it over in just one place: the check that the opened amount is above zero passes the output as its message. The other failures either drop it or leave it to the assertion library to decide how much to show.

The worst case is a missing amount. Each of the three amounts comes from a Regex.Match whose first group goes straight into Yuan, and Yuan is only a decimal.Parse. When the pattern doesn't match, the group value is an empty string and the parse throws a FormatException. The comment above those lines admits as much. The exception says a string was badly formed, but not whether the balance before, the opened amount or the balance after was absent. Someone has to map a line number back to a pattern and then rerun the sample by hand to see its screen.

The hang is the other poor case. If WaitForExit(60000) returns false, the assertion fails with "the sample did not quit" and nothing more. The pending read holds whatever the sample printed up to then, and nobody looks at it. The using block disposes the Process object, but disposing doesn't stop the process behind it, so a stuck sample can stay alive after the test has ended.

I want one small helper that joins a description of the problem to the full output, used by every check of this kind. Yuan then takes the output and the pattern instead of already extracted text, because the point where the match is made is the only point that knows both what was wanted and whether it was found. It asserts that the match succeeded before parsing. The patterns themselves stay as they are, and so does the rule that the first match counts, so a run that passes today still reads the same three numbers.

Take an output that shows GetCash/CashNum: 0.5元 but has no CurrRedNum line, as when the S key does nothing. Under the present lines the first call gives 0.5, the second parses an empty string, and the test ends in a FormatException. Under the new lines the second call fails with "no match for" followed by the CurrRedNum pattern, and then the whole output. The reader sees at once that the packet never opened, along with the messages that came before it.

Now take 0.5 before, 0.3 opened and 0.9 after. Today Assert.Equal reports an expected 0.8 against an actual 0.9, without saying how 0.8 came about. The new message reads "0.5 + 0.3 is not 0.9" in a culture with a decimal point, followed by the output. For this I compare the sum with == inside Assert.True, since Assert.Equal on two decimals has no room for a message. The comparison is just as exact, so nothing is loosened, and 0.8 after still passes.

The expected messages deserve the same treatment. Assert.Contains probably shortens a long string in its failure text, depending on the library version, and a sample session with two screen dumps is long. I route those four checks through a helper that searches the output and reports the missing text with the full output. I make the search ordinal, so the text has to appear character for character, which is what these log lines call for. The DoesNotContain check on the config load stays as it is: it fails when a text is present, so the interesting part is the match itself.

For the hang, the order matters. The output task only completes when the stream ends, so asking for its result while the sample is still running would block the test forever. I therefore keep the result of the 60 second wait, kill the process if the wait failed, and only then read the output for the message. When the sample quits on its own, no kill happens and reading the result is the same wait the return statement already makes. Killing only that one process is enough as long as it starts no children that hold the pipe, which is probably true here.

I considered capturing standard error too. It isn't redirected now, so whatever the sample writes there goes wherever the test process sends its own. Redirecting it would mean a second reader and a richer return value just to carry it to the checks. That is more machinery than this need justifies. A sample that dies early can also make the writing of a command throw, and I leave that path alone, since it already fails at a telling spot.

The two existing tests are the right guard for the passing side: both must still go through every message and amount check with the same commands. The failing side is easiest to confirm by temporarily altering a pattern or leaving out the S key and reading the message. A permanent test for it would mostly test the helper's wording. The two comments that describe the parse failure and the moment the output is taken have to follow the new behaviour, and the header should say what a failure shows.

@@ -4,6 +4,7 @@
  * differ only in the init. The first expects the remote config address to be logged along with a
  * hasRedPacket message. The second expects no config load and a login message. Both parse the
  * balance before, the opened amount and the balance after, and require the sum to match.
+ * A missing text, a wrong sum or a sample that does not quit fails with all that it printed.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +22,10 @@
         {
             var output = RunSample("send example InitFun1", "wait 2", "screen", "key A", "wait 2", "key S", "wait 2", "screen");
 
-            Assert.Contains("加载远端配置地址:https://game.example/redpacket/1.1.0.json", output);
-            Assert.Contains("收到服务器消息{\"hasRedPacket\":true}", output);
+            AssertPrinted("加载远端配置地址:https://game.example/redpacket/1.1.0.json", output);
+            AssertPrinted("收到服务器消息{\"hasRedPacket\":true}", output);
             AssertOpenedOnTopOfTheBalance(output);
-            Assert.Contains("CashLimitText: 满100元可以提现", output);
+            AssertPrinted("CashLimitText: 满100元可以提现", output);
         }
 
         [Fact]
@@ -33,25 +34,37 @@
             var output = RunSample("send example InitFun3", "wait 2", "screen", "key A", "wait 2", "key S", "wait 2", "screen");
 
             Assert.DoesNotContain("加载远端配置地址", output);
-            Assert.Contains("收到服务器消息login", output);
+            AssertPrinted("收到服务器消息login", output);
             AssertOpenedOnTopOfTheBalance(output);
         }
 
         private static void AssertOpenedOnTopOfTheBalance(string output)
         {
-            // Each regex takes its first match. If the text is absent, Groups[1] is empty and
-            // decimal.Parse throws. For example, a before of 0.5 and an opened 0.3 must give an
-            // after of 0.8.
-            var before = Yuan(Regex.Match(output, @"GetCash/CashNum: ([\d.]+)元").Groups[1].Value);
-            var opened = Yuan(Regex.Match(output, @"CurrRedNum: ([\d.]+)元").Groups[1].Value);
-            var after = Yuan(Regex.Match(output, @"AllRedNum: 余额：([\d.]+)元").Groups[1].Value);
-            Assert.True(opened > 0, output);
-            Assert.Equal(before + opened, after);
+            // Each regex takes its first match. If the text is absent, the check fails and names
+            // the pattern. For example, a before of 0.5 and an opened 0.3 must give an after of
+            // 0.8.
+            var before = Yuan(output, @"GetCash/CashNum: ([\d.]+)元");
+            var opened = Yuan(output, @"CurrRedNum: ([\d.]+)元");
+            var after = Yuan(output, @"AllRedNum: 余额：([\d.]+)元");
+            Assert.True(opened > 0, Report("the opened amount is not above zero", output));
+            Assert.True(before + opened == after, Report(before + " + " + opened + " is not " + after, output));
         }
 
-        private static decimal Yuan(string text)
+        private static void AssertPrinted(string expected, string output)
         {
-            return decimal.Parse(text, CultureInfo.InvariantCulture);
+            Assert.True(output.IndexOf(expected, StringComparison.Ordinal) >= 0, Report("missing: " + expected, output));
+        }
+
+        private static string Report(string problem, string output)
+        {
+            return problem + "; the sample printed:" + Environment.NewLine + output;
+        }
+
+        private static decimal Yuan(string output, string pattern)
+        {
+            var match = Regex.Match(output, pattern);
+            Assert.True(match.Success, Report("no match for " + pattern, output));
+            return decimal.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         private static string RunSample(params string[] commands)
@@ -73,15 +86,20 @@
             using (var process = Process.Start(start))
             {
                 // Reading starts before any command is written, so a full output pipe can't stall
-                // the sample. "quit" is sent last, the process must exit within 60 s, and only
-                // then is the output taken.
+                // the sample. "quit" is sent last and the process must exit within 60 s. One that
+                // doesn't is killed, which ends its output, so the failure can show that too.
                 var output = process.StandardOutput.ReadToEndAsync();
                 foreach (var command in commands)
                 {
                     process.StandardInput.WriteLine(command);
                 }
                 process.StandardInput.WriteLine("quit");
-                Assert.True(process.WaitForExit(60000), "the sample did not quit");
+                var quit = process.WaitForExit(60000);
+                if (!quit)
+                {
+                    process.Kill();
+                }
+                Assert.True(quit, Report("the sample did not quit", output.Result));
                 return output.Result;
             }
         }
